In local prototype card matches, a human attacker who plays a Focus or Precision card loses it from stock as soon as their own timing step ends, before the human defender has responded. If the battle is never resolved after that, the card is gone and no attack has used it. A combat card should cost stock only when the attack it supports is actually fought. Until then the attacker's stock should read as untouched, including while the defender is choosing. Bonuses, empty-stock behaviour, bot defenders and the defender's own card should work as they do today.

A local battle between two humans takes two calls to ExecuteBattleRoll. The first runs in AttackerPreRoll, grades the attacker's meter and hands over. The second runs in DefenderPreRoll and goes on to model.Attack. The attacker's combat card straddles that gap: its bonus is carried across in pendingAttackerCardBonus, but its price is paid straight away, because the first pass decrements combatCardFocusStocks or combatCardPrecisionStocks before the defender has done anything.

That puts the two halves of one transaction in different places. The stock lives on model.State, which is the match itself, while the bonus bought with it lives in a private field on the component. If the second call never reaches model.Attack, the match has recorded a payment and there is no battle to show for it. Nothing in the first or second pass gives the card back.

One way to get there sits inside the method. The AttackError check comes before both passes, so it runs again on the defender's call, and an error there returns silently. The comment above it promises that no state has changed, which holds for that single call but not for the battle as a whole, since the attacker's card went in the previous call. Another way is leaving the match during the defender's step. A save taken then probably holds model.State with the reduced stock and knows nothing of the pending bonus, though how saving treats a half-finished battle still has to be checked.

Take an attacker with a Focus stock of 2 facing a human. Under the present lines the first call leaves the stock at 1 and stores the bonus. If the second call stops at AttackError, the stock remains 1 and model.Attack is never reached. With the charge moved to the point of resolution, the first call leaves 2, the blocked second call still leaves 2, and only a second call that gets through takes it to 1, immediately before model.Attack runs with the same bonus.

The obvious alternative is to keep the early deduction and refund it when the battle falls through. I don't like that, because every way out of the defender's step would need to remember the refund, and the early return on AttackError is easy to miss. It also needs to know whether anything was really deducted, since an empty stock is left at zero today and a blind refund would mint a card. Charging late has no such bookkeeping: an unfinished battle has simply not cost anything yet.

To charge late I need to know which card the attacker played, and activeCombatCard is cleared at the end of the first pass so that the defender starts with none. I could add a second pending field for the card type, but the bonus is already the card's enum value, so casting it back to CombatCardType names the card exactly. That also keeps the price and the effect tied together. If anything zeroes pendingAttackerCardBonus, the attacker gets no bonus and pays nothing, whereas two separate fields could drift apart.

Both sides then pay at the same spot, just before model.Attack, from atkBonus and defBonus. The defender's deduction already happens in the resolving call, so moving it down a few lines changes nothing observable for that player. It does let one helper replace two near-identical blocks that differ only in the owner index. The helper keeps the tests those blocks make: prototype match only, array present, owner within its length, stock above zero.

The charge has to come before model.Attack and not after it. A capture presumably changes the owner of the target, so reading model.State.owners[tgt] afterwards could bill the conqueror for the defender's card. Going first also preserves today's order, in which the stock is already reduced when the attack is computed, in case the model looks at it.

Against a bot defender the first pass falls through to resolution within the same call. An attacker with a Precision stock of 1 therefore ends that call at 0 under both the present and the new lines, and the bonus passed on is identical. A side with no card arrives with a bonus of 0, which should correspond to the None card and match neither branch. A stock that is already 0 stays 0 and the bonus still applies, exactly as now; whether an empty stock ought to block the card is a separate question that I leave alone.

The one visible difference in an ordinary battle is timing. While the human defender is choosing, the attacker's stock now shows its old value and drops when the dice are rolled. Any display that reads the stocks in that window will show one card more than it does today, which is accurate because the card is committed but not yet used. An existing check that expects the lower number right after the first call would have to move to after the second.

A stale pending bonus deserves a look, because it now implies a charge as well. The second pass copies pendingAttackerCardBonus and zeroes it, so a battle resolved there leaves nothing behind. After an abandoned one, the next attacker pass overwrites it with that attacker's own card before it can be read. I see no path in these passes where an old card is billed to a new attacker.

Tests should pin the sequence down with two human players in a prototype match, and the program already has ExecuteBattleRollForTest to drive it. After the first call the attacker's stock is unchanged; after the second it is one lower, and the defender's stock drops by one if they played a card too. A second case makes the attack invalid between the calls and expects both stocks intact. A third uses a bot defender and expects a single deduction in one call, and a fourth confirms that nothing is charged outside prototype matches.

@@ -382,7 +382,9 @@
             }
         }
 
-        // Attacker's card bonus kept while a human defender takes their timing step.
+        // Attacker's card bonus kept while a human defender takes their timing step. The value is
+        // also the card's enum value, so it still tells which stock to charge when the battle
+        // resolves.
         private int pendingAttackerCardBonus;
 
         /// <summary>
@@ -390,7 +392,8 @@
         /// fields first, then from the prepared online battle, then from the map selection. Online
         /// it only sends inputs and returns. Locally the first pass in AttackerPreRoll either
         /// resolves at once against a bot or hands off to a human defender. The second pass, in
-        /// DefenderPreRoll, then calls `model.Attack`.
+        /// DefenderPreRoll, then calls `model.Attack`. Combat card stocks are charged only in the
+        /// call that resolves the battle, so an attack that is never fought costs no card.
         /// </summary>
         public void ExecuteBattleRoll() {
             int src = battleSource > 0 ? battleSource : (activePrepareBattle != null ? activePrepareBattle.source : selected);
@@ -464,14 +467,15 @@
                 return;
             }
 
-            // Invalid attacks end silently, with no state changed.
+            // Invalid attacks end silently, with no state changed. This also holds on the
+            // defender's pass: the attacker's card has not been charged yet.
             if (model.AttackError(src, tgt) != null) { return; }
 
             int atkBonus = 0;
             int defBonus = 0;
 
-            // First pass: grade the attacker's timing and consume any combat card before deciding
-            // who defends.
+            // First pass: grade the attacker's timing and note any combat card before deciding who
+            // defends.
             if (battleFlow == BattleFlowState.AttackerPreRoll) {
                 float currentMultiplier = CombatSkillConfig.GetPlatformZoneMultiplier(activeCombatCard, Application.isMobilePlatform);
                 // A meter that was never stopped grades 0, whatever its value.
@@ -484,24 +488,11 @@
                 attackerBonusEarnedLast = rawGrade;
 
                 // The card's enum value is the bonus, and it is kept in `pendingAttackerCardBonus`
-                // in case the defender's pass runs later.
+                // in case the defender's pass runs later. The stock is left alone until the battle
+                // resolves.
                 atkBonus = (int)activeCombatCard;
                 pendingAttackerCardBonus = atkBonus;
 
-                int atkOwner = model.State.owners[src];
-                if (model.State.isCombatCardPrototypeMatch) {
-                    if (activeCombatCard == CombatCardType.Focus &&
-                        model.State.combatCardFocusStocks != null && atkOwner < model.State.combatCardFocusStocks.Length) {
-                        // In prototype card matches, the owner's Focus stock drops by one but
-                        // never below zero. Precision is decremented only when its stock is
-                        // positive.
-                        if (model.State.combatCardFocusStocks[atkOwner] > 0) { model.State.combatCardFocusStocks[atkOwner]--; }
-                    } else if (activeCombatCard == CombatCardType.Precision &&
-                               model.State.combatCardPrecisionStocks != null && atkOwner < model.State.combatCardPrecisionStocks.Length &&
-                               model.State.combatCardPrecisionStocks[atkOwner] > 0) {
-                        model.State.combatCardPrecisionStocks[atkOwner]--;
-                    }
-                }
                 // The attacker's card is cleared here so the defender's pass starts with no card
                 // chosen.
                 activeCombatCard = CombatCardType.None;
@@ -546,21 +537,16 @@
                 atkBonus = pendingAttackerCardBonus;
                 pendingAttackerCardBonus = 0;
 
-                int defOwner = model.State.owners[tgt];
-                if (model.State.isCombatCardPrototypeMatch) {
-                    if (activeCombatCard == CombatCardType.Focus &&
-                        model.State.combatCardFocusStocks != null && defOwner < model.State.combatCardFocusStocks.Length) {
-                        if (model.State.combatCardFocusStocks[defOwner] > 0) { model.State.combatCardFocusStocks[defOwner]--; }
-                    } else if (activeCombatCard == CombatCardType.Precision &&
-                               model.State.combatCardPrecisionStocks != null && defOwner < model.State.combatCardPrecisionStocks.Length &&
-                               model.State.combatCardPrecisionStocks[defOwner] > 0) {
-                        model.State.combatCardPrecisionStocks[defOwner]--;
-                    }
-                }
-                // The defender's card is cleared after any stock deduction, just as the attacker's
+                // The defender's card is cleared once its value is captured, just as the attacker's
                 // was.
                 activeCombatCard = CombatCardType.None;
             }
+
+            // The battle is certain to be fought now, so both sides pay for their cards. Each bonus
+            // is the card's enum value, and 0 charges nothing. Owners are read before the attack
+            // because a capture changes them.
+            SpendCombatCardStock(model.State.owners[src], (CombatCardType)atkBonus);
+            SpendCombatCardStock(model.State.owners[tgt], (CombatCardType)defBonus);
 
             // Both passes end here with dice, skill grades and card bonuses. The attacker's grade
             // is the one kept in `attackerBonusEarnedLast` from the first pass or from the bot
@@ -584,6 +570,26 @@
             if (model.IsBot(model.State.owners[src])) {
                 aiAttacks += battle != null ? battle.rounds : 1;
                 nextAiTime = battleResultUntil + 0.2f;
+            }
+        }
+
+        /// <summary>
+        /// Charges `owner` for one played combat card. Only prototype card matches keep stocks, and
+        /// a stock never drops below zero. Any card other than Focus or Precision costs nothing.
+        /// </summary>
+        private void SpendCombatCardStock(int owner, CombatCardType card) {
+            if (!model.State.isCombatCardPrototypeMatch) { return; }
+            if (card == CombatCardType.Focus) {
+                if (model.State.combatCardFocusStocks != null && owner < model.State.combatCardFocusStocks.Length &&
+                    model.State.combatCardFocusStocks[owner] > 0) {
+                    model.State.combatCardFocusStocks[owner]--;
+                }
+            }
+            else if (card == CombatCardType.Precision) {
+                if (model.State.combatCardPrecisionStocks != null && owner < model.State.combatCardPrecisionStocks.Length &&
+                    model.State.combatCardPrecisionStocks[owner] > 0) {
+                    model.State.combatCardPrecisionStocks[owner]--;
+                }
             }
         }
 
